Bulk contains and bulk not contains filters find the table in the generated SQL correctly, but in some cases they then build a wrong name for it. When the SQL spells the schema without quotes or brackets, the schema ends up in the rewritten name twice. When the table has a null or empty schema, the name gets an empty quoted schema, or on PostgreSQL the table may not be found at all. These queries should read from the right table on both SQL Server and PostgreSQL, whether or not entities are supplied. Spellings that work today must keep their current result.

Each of the four rewriting methods works out two strings before it touches the SQL. One is tableNameWithSchema, the exact text to look for in the command, ending in the alias keyword. The other is realTableName, which by its name and construction is probably what the generated subquery selects from. The first is probed against the command text with some care. The second is built alongside it with much less care, and that is where the trouble sits.

The clearest fault is the unquoted schema branch. In all four methods realTableName already starts with the quoted schema before any probing happens. When the command text turns out to use the plain schema followed by a quoted table, the branch prepends the plain schema to that same variable. So the schema is applied twice, and the search text and the source name no longer describe the same table.

A concrete case on PostgreSQL: schema sales, table orders, and a command containing FROM sales."orders" AS c. The present lines settle on sales."orders" AS as the text to replace, which is right, but realTableName becomes sales."sales"."orders". A three-part name reads as database, schema, table, so the server should refuse it or look in the wrong place. The bracketed version has the same shape and yields sales.[sales].[orders]. With the new lines the two results are sales."orders" and sales.[orders].

The second fault is a missing schema. The prefix is concatenated without asking whether there is a schema at all, so a null value gives an empty pair of quotes followed by a dot, or an empty pair of brackets followed by a dot. For a table Customers without a schema and the text FROM [Customers] AS [Extent1], the source name today is [].[Customers]. An empty delimited identifier is not a valid name on either server. It should simply be [Customers].

PostgreSQL has a further twist, because it also accepts an unquoted table. Its third probe looks for schema + "." + tableName, and with a null schema that shrinks to a dot and the table name. Take FROM customers AS c WHERE c.customers = 1. The probe hits the column reference, the search text becomes .customers AS with a leading dot, nothing matches it, and the method throws although the table is plainly there. With the new lines the search text is customers AS and the source is customers.

An empty string for the schema behaves slightly differently from null today, since the unquoted fallback on PostgreSQL tests schema == null only. A plain customers AS c with an empty schema therefore ends in the exception. I see no reason to tell the two apart: neither names a schema. I use string.IsNullOrEmpty everywhere, so both are treated as having none, and that unquoted table is now found.

For PostgreSQL I want one private helper that returns the text to replace and hands back the source name through an out parameter. The two methods there carry the same chain of probes line for line, apart from comments. Correcting each copy separately would leave two longer chains that have to stay in step, and these two strings only make sense when they are decided together. Both methods then differ only in what they do with the result.

Inside the helper I compute two prefixes, one quoted and one plain, and both are empty when there is no schema. That removes the special branch for a null schema altogether. The probes keep their order, from most to least qualified: quoted schema with quoted table, plain schema with quoted table, then plain schema with unquoted table. Without a schema the first two collapse into the same check and the third becomes the unquoted table on its own, which is what the old fallback tried to do.

One case must not follow the rule that the source equals the matched spelling. If the schema is known but the command only has the bare quoted table, the present code matches "orders" AS while still reading from "sales"."orders". That is sensible, because the mapping knows more than the text does. The helper keeps it by returning the bare reference from its last branch and leaving the qualified name in realTableName.

On the SQL Server side I leave the probes inline. There are fewer spellings there, and two small corrections per method are enough: make schemaPrefix empty when the schema is missing, and build the unbracketed name from the schema and the table instead of from the already qualified variable. Folding both dialects into one helper would mean passing in quote characters, the alias suffix and a switch for unquoted tables, which is more machinery than the fault calls for.

The empty-entities method for PostgreSQL has one more step after its exception check, which tries to put the quoted schema in front of the search text again. By then the fully quoted form has already been probed first, so the step can never add anything useful for a real reference, and I drop it along with the variable it needs. The matching step on the SQL Server side can stay; with an empty prefix it evaluates to the same string either way.

The exception checks stay in the methods with their wording as it is. For a table with a schema, the name quoted in the message is the same as before. Without a schema on PostgreSQL, the quoted name can lose the stray leading dot it has today when the table appears after a dot but not in a form that can be replaced. The comparisons stay at greater than zero as well, so a match at position zero still counts as not found.

What this does not solve is a command that qualifies the table with a schema the mapping does not know about. With a null schema and text such as public."customers" AS c, the replacement would still leave public. in front of the subquery, just as something is left dangling today. Guessing a schema from the SQL is a separate matter. The interceptor passes the command text through WhereBulkContains, and I expect the schema it uses there comes from the mapping, though that still has to be checked.

Tests can call the two static builders directly, because they take plain strings. For each dialect I would pin the source name for a quoted schema, a plain schema, a bare table with a known schema, and a null and an empty schema, and assert that the schema occurs only once where it is present. PostgreSQL also needs the unquoted table, including the column that shares the table's name. The two methods for empty entity lists deserve the same inputs, since their probing is separate on SQL Server. The generated aliases contain fresh GUIDs, so assertions should look for the source name rather than compare whole strings.

@@ -93,6 +93,46 @@
         }
 
         /// <summary>
+        ///     Finds how the command text spells the table, and the name to select from.
+        /// </summary>
+        /// <param name="schema">       The schema, null or empty if the table has none.</param>
+        /// <param name="tableName">    Name of the table.</param>
+        /// <param name="commandText">  The command text.</param>
+        /// <param name="realTableName">[out] The name the subquery must select from.</param>
+        /// <returns>The table reference to replace, including the trailing " AS ".</returns>
+        private static string FindTableReferencePostgreSQL(string schema, string tableName, string commandText, out string realTableName)
+        {
+            var quotedTableName = "\"" + tableName + "\"";
+            var quotedPrefix = string.IsNullOrEmpty(schema) ? "" : "\"" + schema + "\".";
+            var plainPrefix = string.IsNullOrEmpty(schema) ? "" : schema + ".";
+
+            realTableName = quotedPrefix + quotedTableName;
+
+            // The probes run from most to least qualified, so the longest spelling present in the
+            // command text is the one replaced. A shorter match would leave a dangling schema
+            // prefix. IndexOf > 0 means a match at position 0 is treated as not found.
+            if (commandText.IndexOf(realTableName + " AS ") <= 0)
+            {
+                if (commandText.IndexOf(plainPrefix + quotedTableName + " AS ") > 0)
+                {
+                    realTableName = plainPrefix + quotedTableName;
+                }
+                else if (commandText.IndexOf(plainPrefix + tableName) > 0)
+                {
+                    realTableName = plainPrefix + tableName;
+                }
+                else
+                {
+                    // Only the bare table name can be left in the command text, but the subquery
+                    // still selects from the qualified name.
+                    return quotedTableName + " AS ";
+                }
+            }
+
+            return realTableName + " AS ";
+        }
+
+        /// <summary>
         ///     Command text builder postgre sql.
         /// </summary>
         /// <param name="schema">      The schema.</param>
@@ -107,37 +147,7 @@
         public static string CommandTextBuilderPostgreSQL(string schema, string tableName, string nameTempTable,
             List<string> KeyNamesBD, string commandText, bool isLast, bool isNotContains, bool addZZZIndex)
         {
-            var tableNameWithSchema = "\"" + tableName + "\" AS ";
-            var realTableName = "\"" + tableName + "\"";
-            var schemaPrefix = "\"" + schema + "\".";
-
-            realTableName = schemaPrefix + realTableName;
-
-            // The probes run from most to least qualified, so the longest spelling present in the
-            // command text is the one replaced. A shorter match would leave a dangling schema
-            // prefix. IndexOf > 0 means a match at position 0 is treated as not found.
-            if (commandText.IndexOf(schemaPrefix + tableNameWithSchema) > 0)
-            {
-                tableNameWithSchema = schemaPrefix + tableNameWithSchema;
-            }
-            else if (commandText.IndexOf(schema + "." + tableNameWithSchema) > 0)
-            {
-                tableNameWithSchema = schema + "." + tableNameWithSchema;
-                realTableName = schema + "." + realTableName;
-            }
-            else if (commandText.IndexOf(schema + "." + tableName) > 0)
-            {
-                tableNameWithSchema = schema + "." + tableName + " AS ";
-                realTableName = schema + "." + tableName;
-            }
-            else if (commandText.IndexOf(tableNameWithSchema) <= 0 && commandText.IndexOf(tableName) > 0)
-            {
-                if (schema == null)
-                {
-                    tableNameWithSchema = tableName + " AS ";
-                    realTableName = tableName + (string.IsNullOrEmpty(tableName) ? "" : "");
-                }
-            }
+            var tableNameWithSchema = FindTableReferencePostgreSQL(schema, tableName, commandText, out var realTableName);
 
             // If no spelling of the table was found, the rewrite cannot happen, so this throws
             // instead of returning unchanged text that would silently skip the filter.
@@ -180,46 +190,13 @@
         /// <returns>A string.</returns>
         public string CommandTextNothingBuilderPostgreSQL(string schema, string tableName, string commandText, bool isLast)
         {
-            var tableNameWithSchema = "\"" + tableName + "\" AS ";
-            var realTableName = "\"" + tableName + "\"";
-            var schemaPrefix = "\"" + schema + "\".";
-
-            realTableName = schemaPrefix + realTableName;
-
-            if (commandText.IndexOf(schemaPrefix + tableNameWithSchema) > 0)
-            {
-                tableNameWithSchema = schemaPrefix + tableNameWithSchema;
-            }
-            else if (commandText.IndexOf(schema + "." + tableNameWithSchema) > 0)
-            {
-                tableNameWithSchema = schema + "." + tableNameWithSchema;
-                realTableName = schema + "." + realTableName;
-            }
-            else if (commandText.IndexOf(schema + "." + tableName) > 0)
-            {
-                tableNameWithSchema = schema + "." + tableName + " AS ";
-                realTableName = schema + "." + tableName;
-            }
-            else if (commandText.IndexOf(tableNameWithSchema) <= 0 && commandText.IndexOf(tableName) > 0)
-            {
-                if (schema == null)
-                {
-                    tableNameWithSchema = tableName + " AS ";
-                    realTableName = tableName + (string.IsNullOrEmpty(tableName) ? "" : "");
-                }
-            }
+            var tableNameWithSchema = FindTableReferencePostgreSQL(schema, tableName, commandText, out var realTableName);
 
             if (commandText.IndexOf(tableNameWithSchema) <= 0)
             {
                 throw new Exception("Oops! The following table name `" + tableNameWithSchema +
                                     "` has not been found in the command text for the `WhereBulkContains` features.");
             }
-
-            // The schema prefix is applied once more if the quoted-schema form is present, so the
-            // replacement covers the full spelling.
-            tableNameWithSchema = commandText.IndexOf(schemaPrefix + tableNameWithSchema) > 0
-                ? schemaPrefix + tableNameWithSchema
-                : tableNameWithSchema;
 
             var asGuidTable = "\"ZZZ_" + Guid.NewGuid().ToString().Replace("-", "_") + "\"";
 
@@ -256,7 +233,8 @@
             List<string> KeyNamesBD, string commandText, bool isLast, bool isNotContains, bool isNotCTE,
             bool addZZZIndex, Tuple<string, string> temporalName)
         {
-            var schemaPrefix = "[" + schema + "].";
+            // A table without a schema gets no prefix, since "[]." is not a valid schema.
+            var schemaPrefix = string.IsNullOrEmpty(schema) ? "" : "[" + schema + "].";
             var tableNameWithSchema = "[" + tableName + "] AS [";
             var realTableName = schemaPrefix + "[" + tableName + "]";
 
@@ -269,7 +247,7 @@
             else if (commandText.IndexOf(schema + "." + tableNameWithSchema) > 0)
             {
                 tableNameWithSchema = schema + "." + tableNameWithSchema;
-                realTableName = schema + "." + realTableName;
+                realTableName = schema + ".[" + tableName + "]";
             }
 
             // If no spelling of the table was found, the rewrite cannot happen, so this throws
@@ -387,7 +365,8 @@
         /// <returns>A string.</returns>
         public string CommandTextNothingBuilderSQL(string schema, string tableName, string commandText, bool isLast, bool isNotCTE, Tuple<string, string> temporalName)
         {
-            var schemaPrefix = "[" + schema + "].";
+            // A table without a schema gets no prefix, since "[]." is not a valid schema.
+            var schemaPrefix = string.IsNullOrEmpty(schema) ? "" : "[" + schema + "].";
             var tableNameWithSchema = "[" + tableName + "] AS [";
             var realTableName = schemaPrefix + "[" + tableName + "]";
 
@@ -398,7 +377,7 @@
             else if (commandText.IndexOf(schema + "." + tableNameWithSchema) > 0)
             {
                 tableNameWithSchema = schema + "." + tableNameWithSchema;
-                realTableName = schema + "." + realTableName;
+                realTableName = schema + ".[" + tableName + "]";
             }
 
             // The bracketed schema prefix is added if the command text uses it, so the replacement
